The table-valued parameter lowering pass states one rule twice: a parameter needs a user-defined table type with a non-blank name. The code that builds the parameter type map and the code that marks parameters each spell it out, and the marking loop has two identical refusal branches. Parameters with no references also need separate handling wherever references are read. If the two copies of the rule drift apart, the pass could judge a parameter's type differently in different steps. State each rule once. Which names are marked lowerable or refused, and with which type name, must not change.

The question of whether a parameter has a usable table type is answered in two places. The loop that fills `parameterTypesByName` tests `parameter.DataType is SqlUserDefinedType`, reads the type name with `NameFormat.Original`, and stores it only if it is not blank. The loop that places the marks performs the same test, the same read and the same blank check, written in the negative and spread over two `if` statements. Both loops have to agree, because the type map feeds the pass-through analysis and the marking loop acts on the result.

Splitting the check also costs the marking loop a duplicate exit. A parameter whose type is not user-defined reaches `MarkRefused` and `continue`, and one whose type name is blank reaches the same two statements a few lines later. The outcome is identical, so the distinction only makes a reader look for a difference that does not exist.

The second repetition concerns the reference lists. `referencesByParameter` gets an entry only when the first matching name turns up, so a parameter that is declared but never used has no key. Both places that apply marks therefore go through `TryGetValue`, and the collecting loop needs a create-if-absent block before `references.Add(name)`. All three fragments exist because a missing key stands for an empty list.

For the type rule I want one private helper, `TryGetUserDefinedTypeName`, which returns whether a usable name exists and hands the name back through an `out` parameter. The map-building loop then stores the name when the helper succeeds, and the marking loop refuses when it fails. The two refusal branches collapse into one condition: either the name is in `passThroughOnlyParameterNames`, or the helper returns false. In C#, `typeName` is definitely assigned after that `if`, because falling through requires the right-hand side of the `||` to have run.

The tempting alternative is to skip the helper and read the type from `parameterTypesByName` in the marking loop. I reject it because that map is keyed by spelling without regard to case, and a later parameter overwrites an earlier one. If a malformed routine declared `@Rows` as `dbo.A` and `@rows` as `dbo.B`, today each declaration carries its own type, whereas a map lookup would give both `dbo.B`. Asking the parameter itself keeps today's result even for that input.

For the lists, I create an empty one for every entry of `parameterNames` up front, using the same `OrdinalIgnoreCase` comparer as before. The collecting loop can then append directly, and both marking sites can index directly. The indexing is safe because the names come from the same parameters and are spelled with the same `GetName(NameFormat.Original)` call. I keep the `parameterNames.Contains` guard ahead of the append, so a name that matches no parameter is still skipped rather than causing a failed lookup.

Take `@Rows` of type `dbo.RowType`, used once in `FROM @Rows`. Under the present lines, the first match creates a list and adds the reference; the marking loop passes both checks, then marks the declaration and that one reference with `dbo.RowType`. Under the new lines, the list already exists and receives the same reference, the helper returns true with `dbo.RowType`, and the same two names get the same mark.

Now take `@Keys`, declared with a user-defined type whose name is blank and never referenced. Today it passes the first `if`, fails the blank check, and is refused through the second branch, where `TryGetValue` finds nothing and only the declaration is marked. With the new code, the helper returns false, the single branch refuses it, and the loop over its empty list does nothing. A type that is not user-defined makes the helper set `typeName` to `string.Empty`, which also counts as blank, so it takes the same path.

Two things stay as they are on purpose. The order of references within each list is still the traversal order, since names are appended as they are met. The name `passThroughOnlyParameterNames` is awkward, because the comment beside it says it covers parameters where some reference failed both tests, but renaming it is a separate matter from the duplication. The rule for `SqlCreateFunction` builds on the same base class and should need no adjustment, because nothing it supplies is involved.

Tests should pin down the marks rather than the helper. The useful cases are a lowerable parameter with several references in mixed case, an unreferenced lowerable parameter, an unreferenced refused one, a blank type name, and a type that is not user-defined. A case with two spellings of one name and different types would guard against someone later swapping the helper for the map. Each should hold both before and after the change, since the aim is the same marks from less code.

@@ -135,30 +135,19 @@
         {
             var name = parameter.Name.Value;
             var fullName = name.GetName(NameFormat.Original);
-            // Refused when some reference failed both tests, or when the declared type is not a
-            // user-defined type.
-            if (passThroughOnlyParameterNames.Contains(fullName) || parameter.DataType is not SqlUserDefinedType userDefinedType)
+            // Refused when some reference failed both tests, or when the declared type gives no
+            // user-defined type name to carry on the lowerable mark.
+            if (passThroughOnlyParameterNames.Contains(fullName)
+                || !TryGetUserDefinedTypeName(parameter, out var typeName))
             {
                 MarkRefused(parameter, referencesByParameter, ctx);
                 continue;
             }
 
-            var typeName = userDefinedType.TypeName.GetName(NameFormat.Original);
-            // A blank type name leaves nothing to carry on the lowerable mark, so the parameter is
-            // refused.
-            if (string.IsNullOrWhiteSpace(typeName))
-            {
-                MarkRefused(parameter, referencesByParameter, ctx);
-                continue;
-            }
-
             // A parameter with no references gets only its declaration marked.
             TSqlDecorations.MarkAsLowerableTableValuedParameter(name, ctx.ItemInstance, typeName);
-            if (referencesByParameter.TryGetValue(fullName, out var references))
-            {
-                foreach (var reference in references)
-                    TSqlDecorations.MarkAsLowerableTableValuedParameter(reference, ctx.ItemInstance, typeName);
-            }
+            foreach (var reference in referencesByParameter[fullName])
+                TSqlDecorations.MarkAsLowerableTableValuedParameter(reference, ctx.ItemInstance, typeName);
         }
     }
 
@@ -178,15 +167,23 @@
         {
             var fullName = parameter.Name!.Value.GetName(NameFormat.Original);
             parameterNames.Add(fullName);
-            if (parameter.DataType is SqlUserDefinedType userDefinedType)
-            {
-                var typeName = userDefinedType.TypeName.GetName(NameFormat.Original);
-                if (!string.IsNullOrWhiteSpace(typeName))
-                    parameterTypesByName[fullName] = typeName;
-            }
+            if (TryGetUserDefinedTypeName(parameter, out var typeName))
+                parameterTypesByName[fullName] = typeName;
         }
 
         return (parameterNames, parameterTypesByName);
+    }
+
+    /// <summary>
+    /// Reads the name of the parameter's user-defined type. Returns false when the declared type is
+    /// not a user-defined type or when its name is blank.
+    /// </summary>
+    private static bool TryGetUserDefinedTypeName(TSqlProcedureParameter parameter, out string typeName)
+    {
+        typeName = parameter.DataType is SqlUserDefinedType userDefinedType
+            ? userDefinedType.TypeName.GetName(NameFormat.Original)
+            : string.Empty;
+        return !string.IsNullOrWhiteSpace(typeName);
     }
 
     /// <summary>
@@ -203,7 +200,11 @@
             IReadOnlySet<string> parameterNames,
             ISet<ISqlName> passThroughArguments)
     {
-        var referencesByParameter = new Dictionary<string, List<ISqlName>>(StringComparer.OrdinalIgnoreCase);
+        // Every parameter starts with an empty list, so any parameter name can be used as an index.
+        var referencesByParameter = parameterNames.ToDictionary(
+            parameterName => parameterName,
+            _ => new List<ISqlName>(),
+            StringComparer.OrdinalIgnoreCase);
         var refusedParameterNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var descendant in node.Descendants(false))
@@ -217,13 +218,7 @@
             if (!parameterNames.Contains(parameterName))
                 continue;
 
-            if (!referencesByParameter.TryGetValue(parameterName, out var references))
-            {
-                references = new List<ISqlName>();
-                referencesByParameter[parameterName] = references;
-            }
-
-            references.Add(name);
+            referencesByParameter[parameterName].Add(name);
 
             // Only a TSqlAtName can count as a row source; other ISqlName kinds qualify only
             // through passThroughArguments.
@@ -251,10 +246,7 @@
         var name = parameter.Name.Value;
         var fullName = name.GetName(NameFormat.Original);
         TSqlDecorations.MarkAsRefusedTableValuedParameterLowering(name, ctx.ItemInstance);
-        if (!referencesByParameter.TryGetValue(fullName, out var references))
-            return;
-
-        foreach (var reference in references)
+        foreach (var reference in referencesByParameter[fullName])
             TSqlDecorations.MarkAsRefusedTableValuedParameterLowering(reference, ctx.ItemInstance);
     }
 }
